The gift panel can show leftovers from the previous gift. When the panel is opened while there is no current gift, it only logs a warning and still displays the previous gift's tip, award list and award items as if they were current. When a new gift is shown, the old award items are destroyed only at the end of the frame, so they stay in the grid while it lays out the new ones. Each call to show the panel should leave exactly the current gift's content on it, or nothing at all when there is no gift.

Show starts with gameObject.SetActive (true), fetches the gift from GiftDataManager.GetCurrentGift and, when that is null, logs "GiftInfo is null! " and returns at once. Everything the panel held from an earlier Show stays where it is: tipLabel and awardLabel keep their text, and the grid keeps its GiftAwardItem children. Because the panel has just been made active, the player sees the old gift's tip and awards on a panel that now belongs to no gift. BuyClick also returns on a null gift, so the buy button does nothing. The screen then offers a purchase it will not carry out, for content that is not current.

The second problem is in the normal path. Before adding one GiftAwardItem per award, Show walks the grid's children by index and calls Destroy on each. The comment there is correct that Destroy is deferred to the end of the frame, which is why the forward loop works at all. The same deferral means the old items are still parented to the grid and still active for the rest of the frame. Right after the new items are added, the grid's UIGrid is enabled so that it lays its children out. If that layout pass runs before the frame ends, the grid counts the old children as well as the new ones. The new items are then placed after slots that disappear moments later, and the grid shows gaps until something lays it out again.

An example with concrete values makes both cases clear. Say the previous gift had three awards and the current one has two. Today the grid holds five children until the end of the frame, three of them doomed, and the two new items can be positioned as the fourth and fifth entries. Once the old ones are gone, the new items sit where the fourth and fifth entries belong. With the change, the three old children are taken out of the grid before the new ones are added, so the grid holds exactly two children and lays them out as the first and second entries.

Now take the case where the previous Show displayed a gift whose tip was some text T, and GetCurrentGift now returns null. Today the panel opens showing T, the previous award lines and the previous award items. With the change, both labels are set to string.Empty, the grid's children are removed and the grid is enabled again so it lays itself out empty. The warning is still logged and the method still returns early, so nothing after the null check runs.

I want one routine that empties the grid, used by both paths, so that the null case and the normal case cannot drift apart. It hides each child with SetActive (false), detaches it by setting its transform's parent to null, and then calls Destroy. Detaching is the part that matters for layout: once a child is no longer under the grid, no layout pass can count it, whatever the timing of the destruction. Hiding it first makes sure the orphaned object draws nothing during the rest of the frame while it sits outside the UI hierarchy. NGUITools.Destroy does much the same thing. I spell the steps out so the reason is visible next to the comment that explains it.

Detaching changes the loop. The current forward loop depends on childCount staying constant, and its comment says exactly that. Once each child is detached, childCount drops by one per iteration, so a forward index would skip every second child. The new loop runs from childCount - 1 down to zero, and the old comment, which would become false, is replaced by one that says why the loop walks backwards.

I considered a simpler fix for the null case, hiding the panel instead of emptying it. That would change what callers get. GaragePanels holds a reference to this panel and the shop tests wire it up and drive it, and today Show always leaves the panel active. A Show that sometimes deactivates the panel would also trigger OnDisable, resuming UIStateManager and turning effects back on in the middle of whatever opened it. Keeping the panel active and only clearing its content keeps the activation and the pause and resume pairing exactly as they are.

I also considered clearing the grid in Hide instead. That would not help the first problem, because the stale content appears when Show is called again, not while the panel is closed. It would also destroy items on every close for no visible benefit. Clearing during each Show, in both branches, is where the contract "show exactly the current gift" is enforced.

The rest of Show stays as it is. The award string is still built as number followed by type name and a newline per award, the prefab is still loaded from "Prefab/UI/GiftAwardItem", each new item still gets its awardItem and Init call, and the grid is still enabled at the end. The helper is private to the class, so no public name changes, and the public Show, Hide, closeNotify and the serialized fields keep their shape for GaragePanels and the tests.

On edge cases: a gift with zero awards now leaves the grid truly empty in the same frame instead of briefly holding the previous items. An empty grid makes the loop run zero times. Calling Show twice in one frame used to queue the first call's items for destruction only at frame end, so they stacked with the second call's items. Now each call detaches what the previous one added before adding its own. Objects that were children of the grid before the first Show, if any exist in the prefab, are removed exactly as the current loop already removes them, so no new kind of object is removed.

The file header describes what Show does, so I extend it to say that each Show replaces what an earlier Show put on the panel and that a missing gift leaves the labels and the grid empty. Otherwise the header would describe only half of the behaviour a caller now gets.

A test should pin down three things. First, after showing a gift with three awards and then one with two, the grid's transform has exactly two children immediately after the second Show, without waiting a frame. Second, after showing a gift and then calling Show while GetCurrentGift returns null, tipLabel.text and awardLabel.text are empty and the grid has no children, while the panel's gameObject is still active. Third, the award label text for a normal gift is unchanged, one "number type name" line per award.

@@ -1,6 +1,8 @@
 /*
  * Shows the current gift from GiftDataManager with its tip, a text list of its awards and one
- * GiftAwardItem per award in a grid, and handles buying it. While the panel is enabled, UI state
+ * GiftAwardItem per award in a grid, and handles buying it. Each Show replaces everything an
+ * earlier Show put on the panel, and with no current gift the labels and grid are left empty.
+ * While the panel is enabled, UI state
  * is paused and UI effects are kept off, and Update switches them off again every frame. Disabling
  * the panel resumes both. RMB purchases go through PayMessager, and other costs go through
  * GarageButtons.
@@ -60,6 +62,12 @@
 		GiftInfo giftInfo = GiftDataManager.GetCurrentGift ();
 		if (giftInfo == null) {
 			RaceDebug.LogWarning ("GiftInfo is null! ");
+			// Nothing to show: drop what the previous gift left on the panel instead of
+			// presenting its tip and awards as if they were current.
+			tipLabel.text = string.Empty;
+			awardLabel.text = string.Empty;
+			ClearAwardItems ();
+			grid.GetComponent<UIGrid> ().enabled = true;
 			return;	
 		}
 		tipLabel.text = giftInfo.tip;
@@ -73,12 +81,7 @@
 		awardLabel.text = awardString;	
 		
 		GameObject giftAwardPrefab = Resources.Load<GameObject> ("Prefab/UI/GiftAwardItem");
-		for (int i = 0; i < grid.transform.childCount; i++) {
-			GameObject child = grid.transform.GetChild (i).gameObject;
-			// Destroy is deferred to the end of the frame, so childCount stays the same while this
-			// loop runs.
-			Destroy (child);	
-		}
+		ClearAwardItems ();
 		foreach (AwardItem awardItem in giftInfo.awards) {
 			GameObject childGO = NGUITools.AddChild (grid, giftAwardPrefab);			
 			GiftAwardItem item = childGO.GetComponent<GiftAwardItem> ();
@@ -87,6 +90,21 @@
 		}
 		grid.GetComponent<UIGrid> ().enabled = true;
 		
+	}
+
+	// Takes every award item of a previously shown gift out of the grid. Destroy only runs at the
+	// end of the frame, so each child is first hidden and detached; otherwise the grid could still
+	// count it when it lays out the new items in this same frame.
+	void ClearAwardItems ()
+	{
+		Transform gridTransform = grid.transform;
+		// Detaching shrinks childCount, so walk the children from the last one down.
+		for (int i = gridTransform.childCount - 1; i >= 0; i--) {
+			GameObject child = gridTransform.GetChild (i).gameObject;
+			child.SetActive (false);
+			child.transform.parent = null;
+			Destroy (child);	
+		}
 	}
 
 	void BuyClick (GameObject go)
